The correlation matrix table shows only a row label and rounded coefficients, so a reader of a wide matrix has to scan every row by eye to find which field it relates to most. Callers should be able to ask, table by table, for an extra last column headed "Strongest" that names the other field with the largest coefficient by absolute value, with that coefficient rounded and its sign kept. A field's correlation with itself must not count, and neither must NaN; a row with nothing to name gets an empty cell. Tables that do not ask stay as they are.

The present code turns a matrix row into cells and nothing more. Process walks the first i values, writes column 0 unchanged, rounds each later value to two places through RoundDecimals and closes the row. No value survives its own iteration, so nothing in the table says which coefficient in a row matters. With four fields that is fine; with thirty the reader compares thirty numbers per row, and signs make it harder, because -0.91 is a stronger relation than 0.88.

The information is already at hand while the row is being written. The label is column 0, the coefficients are the remaining values, and the field names are what ProcessModelInfo writes as header cells. What is missing is a link between the two methods: the header loop writes field.Name and forgets it, so Process knows only column positions. Keeping the included names in header order gives Process a name for each position.

I put the result in a column at the end of each row rather than in a separate list under the matrix. A list would need the strongest result of every row held until the table ends, and a second table whose markup depends on renderer behaviour I would have to check first. One more header cell and one more cell per row use only SetColumnFields and AddTableElement, which this class already calls in exactly these roles.

The column has to be optional, and the choice belongs to each table. ProcessModelInfo takes a type string, which suggests that one document can probably hold several kinds of table. If one of them holds something other than coefficients, such as significance values, the largest number is not the strongest relation and the column would mislead. Deciding from the text of type would mean guessing at its possible values, so the caller says it outright.

For that I prefer an overload of ProcessModelInfo with a second argument over a constructor parameter, since a constructor setting would apply to every table the instance writes. The one-argument method stays and passes false, so existing calls compile as before and produce the same header. The two-argument version sets the choice and clears the remembered names every time, so a second table cannot inherit names or the extra column from the first.

Take headers Field, Age, Income and Score, and a row holding "Age", 1, 0.87654 and -0.91234, with i equal to 4. Today the cells are Age, 1, 0.88 and -0.91. With the column requested, the same four cells come first and a fifth reads "Score (-0.91)". Age is skipped because its header equals the row label, Income becomes the candidate with 0.87654, and Score replaces it because 0.91234 is larger in absolute value. Without the request the row still has four cells.

The comparison has to use the unrounded numbers. For a row "Income" with 0.871, 1 and 0.874, the cells read 0.87, 1 and 0.87 both today and afterwards, and a comparison on the displayed text would see a tie and pick Age. On the parsed values Score wins, and the last cell reads "Score (0.87)". This is why the parse moves out of RoundDecimals and into the loop: the loop needs the number as well as its text, and parsing the same string twice would be wasteful.

That move must not alter any existing cell. The same cell text still goes to double.Parse in the current culture, so text that is not a number still throws at the same point in the row. RoundDecimals receives the parsed double and formats it as it does now, including the NaN branch. It is private, so its changed parameter type affects only this class, and its comment has to stop claiming that it parses.

NaN needs care because a field with no variance typically yields it. Any ordered comparison with NaN is false, so if NaN became the first candidate nothing could displace it. The comparison therefore rejects NaN before it looks at the current best. A row whose other values are all NaN ends without a candidate and gets an empty cell, which keeps every row the same width.

Holding the best value as a nullable double separates "nothing found" from "found zero". If I started from 0 and asked for a larger absolute value, a row whose other coefficients are all exactly 0 would look as though it had no data. With null as the start, the first real number is always accepted. An exact tie keeps the earlier column, since a later value must be strictly larger; that makes the result predictable.

Excluding the field itself is the riskiest part. I compare the header name with the row label instead of relying on the diagonal position, because rows can be dropped by the PreProcessing check and a row counter would then drift away from the columns. The price is that the label must be spelled exactly like the field name. The script side probably uses the layout names, but that still has to be checked; if it altered a name, that row would name itself with a coefficient of 1.

The width argument matters more once there is a trailing cell. If i is smaller than the number of matrix headers, the last cell slides under the wrong heading, so the comment on Process should state that the two must be equal when the column is shown. I do not want to throw or pad there, since i is the caller's decision and tables without the column must keep accepting what they accept now. A value with no remembered header simply is not a candidate, which also avoids an index error.

The order of calls stays the same. The header must come before the rows, as it already does in any sensible table, and if ProcessModelInfo has not run, the choice is false and Process writes a plain row. The extra heading is written after the included fields, so the positions of the existing headers do not move. The remembered names include the first header, so name j lines up with value j. That rests on the first included field being the heading of the label column, which is probably the case but should be confirmed against a real layout.

Tests should pin down both sides. For a plain table, the cells and headers should match today's output exactly through the one-argument call. For a requested column, I would cover a negative winner, two values that round to the same text, an exact tie, a row of zeros, a row of NaN with an empty last cell, and an excluded layout field that never appears as a partner. One more case should write a table with the column followed by one without it, to show that the choice and the names do not carry over.

@@ -4,10 +4,14 @@
  * called before EndOfInput, because EndOfInput only closes the body and the document. AssignOutput
  * wraps the final HTML text in a new data object under the outbound metadata. It passes that
  * object to the parent, if there is one, through CallRaiseTaskCompleted.
+ *
+ * A table can also be given a last column headed "Strongest". ProcessModelInfo decides this for
+ * each table, and Process then names in every row the other field with the largest coefficient.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.Dataflow;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.Transfer.Dataflow
@@ -18,6 +22,12 @@
 
         private readonly DataflowItemDataCorrelationAnalysis CorrelationMatrixView;
 
+        // Header names of the current table in cell order, so that value j stands under name j.
+        private readonly List<string> ColumnNames = new List<string>();
+
+        // Whether the current table has the Strongest column.
+        private bool ShowStrongest;
+
         public CorrelationModelInfoTransformationProcessor(DataflowRuntimeContext context, DataflowItemDataCorrelationAnalysis correlationMatrixModel, RScriptProcessor parentProcessor = null) 
             : base(context, correlationMatrixModel)
         {
@@ -29,6 +39,8 @@
         /// <summary>
         /// Writes the first i values of a record as one row. i is the number of columns to show:
         /// values past it are dropped, and i must not exceed the value count.
+        /// If the table has the Strongest column, one more cell follows these values. i must then
+        /// equal the number of included fields, so that the cell stands under its heading.
         /// </summary>
         public void Process(RecordObject task, int i)
         {
@@ -45,32 +57,59 @@
 
             HTMLWriter.Write(modelInfoRenderer.TableRowStartTag());
 
+            // The strongest value stays null until the row yields a number for another field.
+            string rowLabel = null;
+            string strongestName = null;
+            double? strongestValue = null;
+
             // Column 0 is written unchanged; every later column goes through RoundDecimals.
             for (int j = 0; j < i; j++)
             {
                 var cellValue = rowValues[j].ToString();
 
                 // conditions needed for a Correlation Matrix analysis
-                if (j != 0)
+                if (j == 0)
                 {
-                    cellValue = RoundDecimals(cellValue);
+                    rowLabel = cellValue;
+                }
+                else
+                {
+                    // Parsing uses the current culture and throws on text that is not a number.
+                    double value = double.Parse(cellValue);
+                    cellValue = RoundDecimals(value);
+
+                    // The field's correlation with itself does not count. The unrounded values
+                    // are compared, because different values can round to the same text.
+                    bool isOtherField = j < ColumnNames.Count && ColumnNames[j] != rowLabel;
+                    if (ShowStrongest && isOtherField && IsStronger(value, strongestValue))
+                    {
+                        strongestName = ColumnNames[j];
+                        strongestValue = value;
+                    }
                 }
 
                 HTMLWriter.Write(modelInfoRenderer.AddTableElement(cellValue.ToString()));
                
             }
             
+            if (ShowStrongest)
+            {
+                // A row without a candidate still gets its cell, so all rows have the same width.
+                var strongestText = strongestValue.HasValue
+                    ? strongestName + " (" + RoundDecimals(strongestValue.Value) + ")"
+                    : string.Empty;
+                HTMLWriter.Write(modelInfoRenderer.AddTableElement(strongestText));
+            }
+
             HTMLWriter.Write(modelInfoRenderer.TableRowEndTag());
         }
 
         /// <summary>
-        /// Parses the text as a double and rounds it to two places, so "0.87654" becomes "0.88".
-        /// NaN comes back as the text of NaN. Parsing and formatting use the current culture, and
-        /// text that is not a number makes double.Parse throw.
-        /// </summary>
-        private string RoundDecimals(string value)
-        {
-            double fractValue = double.Parse(value);
+        /// Rounds the value to two places and returns its text, so 0.87654 becomes "0.88".
+        /// NaN comes back as the text of NaN. Formatting uses the current culture.
+        /// </summary>
+        private string RoundDecimals(double fractValue)
+        {
             if (!Double.IsNaN(fractValue))
             {
                 string roundValue = Math.Round(fractValue, 2).ToString();
@@ -80,17 +119,48 @@
             return fractValue.ToString();
         }
 
+        /// <summary>
+        /// Compares by absolute value, so -0.91 is stronger than 0.88. NaN is never stronger, any
+        /// number is stronger than no current value, and on a tie the current value stays.
+        /// </summary>
+        private static bool IsStronger(double value, double? current)
+        {
+            if (double.IsNaN(value))
+                return false;
+
+            return !current.HasValue || Math.Abs(value) > Math.Abs(current.Value);
+        }
+
         public void ProcessModelInfo(string type)
         {
+            ProcessModelInfo(type, false);
+        }
+
+        /// <summary>
+        /// Writes the heading and the header cells of a table. With showStrongest, the table gets a
+        /// last column that names the strongest correlated field of each row. This only makes sense
+        /// for a table of coefficients.
+        /// </summary>
+        public void ProcessModelInfo(string type, bool showStrongest)
+        {
+            ShowStrongest = showStrongest;
+            ColumnNames.Clear();
+
             HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields(type));
 
-            // Excluded fields get no header cell, so the header count matches the included fields.
+            // Excluded fields get no header cell, so ColumnNames holds the included fields only.
             foreach (RecordField field in CorrelationMatrixView.Layout.Fields)
             {
                 if (field.IsIncluded)
                 {
                     HTMLWriter.Write(modelInfoRenderer.SetColumnFields(field.Name));
+                    ColumnNames.Add(field.Name);
                 }
+            }
+
+            if (ShowStrongest)
+            {
+                HTMLWriter.Write(modelInfoRenderer.SetColumnFields("Strongest"));
             }
         }
 
